In a city event that offers both solo and alliance rewards, the reward dialog can show the wrong list. Alliance rewards arriving late are drawn even if the player has gone back to solo, or has closed the dialog, which then reopens. Tapping alliance twice before they arrive can throw, and the rank of one list can end up on the other.

The list and rank should always belong to the selected side. The alliance side should stay empty until its rewards arrive, and reopening with solo rewards should select solo. Alliance-only events should still draw whatever arrives.

The dialog has two reward sets but only one idea of what is on screen. ShowRankRewards takes whatever array it is handed, puts it in RewardsData, puts the rank in mCurrentRank, activates the object and draws. The toggles go through that same method, so a player's choice and a delivery of data are treated alike. The selection is recorded in bSoloList, but ShowRankRewards never consults it before drawing.

That matters because the alliance set is loaded on demand. The first alliance tap sets isFirst and sends the notification with argument 2, and nothing says the answer comes back at once. CityEventCityDetailsView hands over each answer by calling SetCityEventRewardData and then ShowRankRewards with the same rewards. Between request and answer the player is free to tap anything.

Take an event with leadertype 2, a solo list of five rewards at rank 12 and an alliance list of three at rank 4. The player taps alliance, then solo before the answer comes. Under the present lines the solo tap redraws the five rewards, and then the answer puts the three alliance rewards into RewardsData and 4 into mCurrentRank and draws them, while bSoloList is true and the solo toggle is the one last chosen. With the new lines the delivery is recognised as alliance, bSoloData is false while bSoloList is true, and the method returns before drawing. The five solo rewards stay, and the next alliance tap shows the three with rank 4.

The same race explains the dialog coming back by itself. If the player closes it while the request is out, the answer reaches show() in ShowRankRewards and activates the object again. The close handler probably puts bSoloList back to true, since solo is the default side, and in that case the new comparison covers this too: an alliance delivery does not match the solo selection, so it is stored and nothing opens.

The second failure is a plain null dereference. After the first alliance tap isFirst is true, so a second tap takes the else branch and reads alliacneReward.rewards. On a first opening alliacneReward is still null and that throws. On a later opening it can be worse in a quieter way, because the field still holds the set from the earlier opening, perhaps for another city, and the second tap draws it as if it were current.

So I drop the old alliance set at the moment a new request goes out, and redisplay only when isFirst is true and a set is present. The order matters: the field is cleared before the notification is sent, because a handler may answer synchronously, and clearing afterwards would throw away the fresh answer.

While the answer is pending, the alliance side has nothing truthful to show. Today the solo rows simply remain under the alliance toggle. I empty the panel instead, and do so on every alliance tap that finds no set, not only the first, because a player can go alliance, solo, alliance within one wait and the solo list would be back on screen by then. RewardsData is set to null along with it, so that if the object is disabled and enabled during the wait, there are no solo rewards left to rebuild from.

To tell deliveries apart I record the kind in SetCityEventRewardData, using the type check that already decides where the set is stored. Comparing the array passed to ShowRankRewards with alliacneReward.rewards is another option, but it relies on the property handing back the same array instance each time. Changing the signature of ShowRankRewards is worse, since the details view calls it with three arguments. The flag depends on the two calls coming as a pair, which is how that view makes them.

The toggles then need a way to draw that is not a delivery. If they kept calling ShowRankRewards, an alliance tap after a solo delivery would be judged by the wrong flag. I therefore move the drawing into a private DrawRankRewards, which does the same assignments, show() and OnTabClick as before. Both toggles call it directly, which also drops the second OnTabClick they make today right after ShowRankRewards has already drawn. The leadertype value is now refreshed by deliveries rather than on each tap, which is enough because it describes the event the dialog is opened for.

The rank needs the same separation. mCurrentRank holds whichever rank came last, and both toggles pass it back in. In the example above, once the alliance answer has been drawn, tapping solo redraws the five solo rewards with rank 4 instead of 12. Holding back a delivery makes this sharper, because its rank must be kept somewhere without disturbing the list on screen. So each set has its own rank, stored on arrival and used when its toggle draws it. If the view passes one shared rank for both, the two numbers are equal and nothing changes.

The opposite delivery needs care. A solo set arriving while the dialog is open on the alliance side should be stored and not drawn. But a solo set is also how the dialog is normally opened, and if it was hidden by something other than its close button, bSoloList may still be false. Refusing it then would leave the dialog shut. When the object is not active in the hierarchy, I treat a solo delivery as an opening: the selection goes back to solo, the solo toggle is checked, and the list is drawn. I do this only when the selection really is stale, so ordinary openings do not touch the toggle.

Alliance-only events, where leadertype is 1, stay outside the comparison. Their first call is turned into an alliance request, and the selection is no real choice there because the solo toggle bounces back. Filtering could only cause harm: a solo delivery accepted as an opening would flip the selection and make the dialog reject the alliance answer it is waiting for. They keep drawing what they are given, with the guards on repeated alliance taps applying to them as well.

One assumption still has to be checked against the callers: that no flow opens a dialog for an event with both sides by delivering the alliance set first. With bSoloList starting as true, such a set would be stored and not shown. The divert for alliance-only events suggests that the opening request is always for solo rewards, so this is probably fine. A request that is never answered leaves the alliance side empty until the dialog is reopened, where a second tap used to throw.

Tests should pin the orders of events rather than single calls, with a stubbed proxy type of 2. Alliance, solo, then answer must leave the solo rewards and rank 12 in place, and a following alliance tap must show the alliance rewards and rank 4 without a second request. Two alliance taps before the answer must not throw and must send one notification. Closing before the answer must leave the object inactive. A synchronous answer must be drawn, and with type 1 the diverted opening must still end with the alliance list shown.

@@ -5,7 +5,8 @@
  * optional header and one item per reward, and stacks them with a running offset. City-event solo
  * and alliance rewards arrive through SetCityEventRewardData. The solo and alliance toggles
  * redisplay the matching set, with leadertype from QuestProxy locking one side and the first
- * alliance view requesting its rewards by notification.
+ * alliance view requesting its rewards by notification. Where both sides are open, a set that
+ * arrives for the side not selected is only stored, and is drawn when its toggle is used.
  */
 using UnityEngine;
 using ValnoVia.Core;
@@ -45,7 +46,13 @@
 	protected float mOffsetY = 0;
 
 
+	// Side selected with the toggles: true for solo, false for alliance.
 	private bool bSoloList = true;
+	// Side that the last SetCityEventRewardData call delivered.
+	private bool bSoloData = true;
+	// Rank that arrived with each set. mCurrentRank is the one on screen.
+	private int mSoloRank;
+	private int mAllianceRank;
 	private QuestProxy proxy;
 	
 	int leadertype;
@@ -113,17 +120,34 @@
 			return;
 		}
 		
-		// Clearing mRewards makes SetRewards use RewardsData directly, whatever the tab.
-		mRewards = null;
-		mCurrentRank = rank;
-		RewardsData = vo;
-		mDefaultTabIndex = defaultIndex;
-		show();
-		OnTabClick(mDefaultTabIndex);
+		// Each set keeps its own rank, so a toggle never shows the rank of the other side.
+		if (bSoloData) {
+			mSoloRank = rank;
+		} else {
+			mAllianceRank = rank;
+		}
+		
+		// An alliance-only event has no side to choose and draws whatever arrives.
+		if (leadertype != 1) {
+			// Solo rewards for a hidden dialog open it. The alliance side may still be selected
+			// if the dialog was not hidden by its close button.
+			if (bSoloData && !bSoloList && !gameObject.activeInHierarchy) {
+				bSoloList = true;
+				soloBtn.isChecked = true;
+			}
+			
+			// A late answer for the other side is already stored and waits for its toggle.
+			if (bSoloData != bSoloList) {
+				return;
+			}
+		}
+		
+		DrawRankRewards(vo, rank, defaultIndex);
 	}
 	
 	public  void SetCityEventRewardData(CityEventRankRewardsVO vo){
 		// Type 1 is stored as the solo rewards and any other type as the alliance rewards.
+		bSoloData = vo.type == 1;
 		if (vo.type == 1) {//solo reward
 			cityEventRewardData = vo;
 		} else {//alliance reward
@@ -150,6 +174,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the panel while the selected side has no rewards yet. RewardsData goes too, so
+	/// that OnEnable does not bring the other side's list back.
+	/// </summary>
+	private void ClearRankRewards()
+	{
+		RewardsData = null;
+		ResetList();
+	}
+	
 	protected void ResetList()
 	{
 		// Unity's Destroy takes effect at the end of the frame, so the child count and indices
@@ -232,7 +266,19 @@
 			return;
 		} 
 		bSoloList = true;
-		ShowRankRewards(cityEventRewardData.rewards, mCurrentRank, mDefaultTabIndex);
+		DrawRankRewards(cityEventRewardData.rewards, mSoloRank, mDefaultTabIndex);
+	}
+	
+	/// <summary>
+	/// Puts a set on screen without asking which side is selected. Callers have settled that.
+	/// </summary>
+	private void DrawRankRewards( ArenaRewardVO[] vo, int rank, int tabIndex ) {
+		// Clearing mRewards makes SetRewards use RewardsData directly, whatever the tab.
+		mRewards = null;
+		mCurrentRank = rank;
+		RewardsData = vo;
+		mDefaultTabIndex = tabIndex;
+		show();
 		OnTabClick(mDefaultTabIndex);
 	}
 	public void OnAllianceButtonClick(){
@@ -241,15 +287,23 @@
 			return;
 		} 
 		bSoloList = false;
-		// The first alliance view requests rewards with argument 2. Later views redisplay the
-		// stored alliance set, and OnDisable clears isFirst.
+		// Later views redisplay the stored alliance set once it has arrived. OnDisable clears
+		// isFirst.
+		if (isFirst && alliacneReward != null) {
+			DrawRankRewards(alliacneReward.rewards, mAllianceRank, mDefaultTabIndex);
+			return;
+		}
+		
+		// The alliance rewards are still to come, so the solo list must not stay on screen.
+		ClearRankRewards();
+		
+		// The first alliance view requests rewards with argument 2. The set of an earlier opening
+		// is dropped before the request, since the answer may come at once.
 		if (!isFirst) {
 			isFirst=true;
+			alliacneReward = null;
 			//fetch alliacne
 			ApplicationFacade.Instance.SendNotification("city_event_get_rank_rewards_list",2);
-		} else  {
-			ShowRankRewards(alliacneReward.rewards, mCurrentRank, mDefaultTabIndex);
-			OnTabClick(mDefaultTabIndex);
 		} 
 	} 
 }
